When the slot list is capped to the window, its width or height can end partway through a tile, leaving a cut-off slot at the edge. Bindings should be able to pass "WholeTiles" as the converter parameter, for both width and height, so the capped size ends on a tile boundary. If not even one tile fits, the plain cap should apply. "True", "False" and no parameter must behave as today.

Both count-based converters know only two behaviours: the full size for the slot count, or that size limited by `Math.Min` against the container cap. The cap comes from the window, so it has no relation to the tile size. With three slots the width is 1257, and a container 1000 wide caps it at 936. Two tiles plus the list's extra 21 need 845, so the remaining 91 pixels probably show a slice of the third tile. Height has the same trouble: three slots need 780, a container 900 high caps that at 773, and the third row loses its last 7 pixels.

Rounding every capped result would fix this, but it would also resize each list already bound with "True", and some layouts may well want to fill the space available. A third parameter value is safer. Today any text other than "True" or "False" throws `FormatException`, so no working binding can depend on "WholeTiles". I compare it before `Boolean.Parse` runs, ignoring case as the boolean texts do. Using `parameter as string` for that comparison means a null or a non-string simply fails to match and goes on to the existing condition, where null still means no cap and a non-string still fails its cast.

The rounding has to follow each converter's own formula. Width includes `addListWidth` once, so I subtract it before dividing by `tileWidth` and add it back afterwards; otherwise a list could be credited with a tile that does not quite fit. For the cap of 936, (936 − 21) / 412 is about 2.2, so the result is 845, where "True" gives 936. Height has no such extra, so 773 / 260 rounds down to 2 and gives 520, where "True" gives 773.

Rounding should only happen when the cap really shortens the list. If everything fits, the computed size is returned as it is, which also preserves the 415 floor on the width for an empty list. If less than one tile fits, rounding would give a list with no tile in it, or a negative tile count for a very small cap, so I return the cap itself, just as "True" does. Forcing one tile instead would push the list past the limit the cap exists to enforce. A NaN cap makes `Math.Min` return NaN; both comparisons are then false and NaN goes back to the binding, again matching "True".

A test should pin 845 and 520 for those examples, and a cap of exactly 845, which must keep both tiles. It should also cover a list that fits, a cap below one tile, a NaN cap and a differently cased "wholetiles". Alongside these, "True", "False", null and unknown text need checks that their results and exceptions stay put. The cap depends on the live window, so such tests probably need a main window with a container of known size.

@@ -31,7 +31,21 @@
             // which the floor raises to 415.
             double width = Math.Max((int)value * tileWidth + addListWidth, 415);
 
-            // parameter must be the string "True" or "False" (case-insensitive). Other text throws
+            // parameter "WholeTiles" (case-insensitive) caps like "True" and then drops a partly
+            // visible tile. With three slots and a cap of 936, (936 − 21) / 412 ≈ 2.2 leaves two
+            // tiles, so 2 × 412 + 21 = 845 is returned. If not even one tile fits, the cap itself
+            // is returned.
+            if (String.Equals(parameter as string, "WholeTiles", StringComparison.OrdinalIgnoreCase))
+            {
+                double cappedWidth = Math.Min(width, this.MaxWidth);
+                double wholeTiles = Math.Floor((cappedWidth - addListWidth) / tileWidth);
+                // NaN fails both comparisons and is returned unchanged.
+                if (cappedWidth < width && wholeTiles >= 1)
+                    return wholeTiles * tileWidth + addListWidth;
+                return cappedWidth;
+            }
+
+            // Otherwise parameter must be "True" or "False" (case-insensitive). Other text throws
             // FormatException, and a non-string throws InvalidCastException. With "True" and a
             // container 1000 wide, 1257 is capped to 1000 − 64 = 936. A NaN cap makes Math.Min
             // return NaN.
@@ -79,6 +93,19 @@
         {
             // Height has no floor: two slots give 520, and zero slots give 0.
             double height = (int)value * tileHeight;
+
+            // parameter "WholeTiles" (case-insensitive) caps like "True" and then drops a partly
+            // visible tile. Three slots need 780; with a cap of 773, 773 / 260 ≈ 2.97 leaves two
+            // tiles, so 520 is returned. If not even one tile fits, the cap itself is returned.
+            if (String.Equals(parameter as string, "WholeTiles", StringComparison.OrdinalIgnoreCase))
+            {
+                double cappedHeight = Math.Min(height, this.MaxHeight);
+                double wholeTiles = Math.Floor(cappedHeight / tileHeight);
+                // NaN fails both comparisons and is returned unchanged.
+                if (cappedHeight < height && wholeTiles >= 1)
+                    return wholeTiles * tileHeight;
+                return cappedHeight;
+            }
 
             // With "True" and a container 900 high, 520 stays below 900 − 127 = 773, so 520 is
             // returned.
